The energy panel's recovery countdown goes wrong while the panel stays open. It slows or freezes when game time is slowed or paused, loses time across stalls, and keeps running towards the recovery time it started with even if the club's energy, maximum or recovery time has changed since. The energy figure beside it goes stale in the same way.

The countdown should keep pace with real time. While it runs, figures and timer should match the club's data to within about a second, and the timer should disappear once energy is no longer below the maximum. Timer wording and its one-second steps should stay the same.

The countdown takes its starting value once, as the difference between the recovery time passed in and the club's serverTime, then loops: write the text, wait on WaitForSeconds(1), subtract one. Nothing in that loop looks at a clock again. It counts how often the wait has returned and treats each return as exactly one second. The energy figure is written only when applayText runs, so for the whole life of a countdown neither the number nor the target is revisited unless something asks for a redraw.

Counting waits is the root of the timing fault. WaitForSeconds runs on scaled game time, so at a time scale of zero it never returns and the timer stands still while real recovery time goes on. Even at normal scale it resumes on the first frame after the second is up, so each step can overshoot by part of a frame, and those overshoots add up over a long recovery. A stall is worse: however long it lasts, one return of the wait takes off only one second.

Take 90 seconds left, with the game paused at time scale zero from second 10 to second 40. Under the present loop the value at real second 40 is still about 80, and the text clears around real second 120. Measured against real time it should be 50 at that moment and clear at 90. Similarly, with 10 seconds left and a stall of 3.2 seconds right after the first draw, the present loop moves to 9, whereas the next value should be 7.

I therefore want to keep the starting amount and a reading of Time.realtimeSinceStartup, and derive the displayed value from the whole seconds that have passed since that reading. A wait that ends late then no longer pushes every later step back, because the next step is still judged from the same start. Inside the loop I yield a frame at a time until the next whole second is due. That ignores the time scale and costs one float comparison per frame. An unscaled wait of one second would cure the pause but, if I went on subtracting one per wait, would keep both the drift and the stall error.

I considered re-reading serverTime every second instead. That would be simplest if serverTime advances by itself, but it may only be a stamp taken at the last reply from the server, in which case the timer would never move. The present code uses it only to fix the starting amount, and I keep it in that role. Wall-clock time from the device is no better as a base, since a change of the device clock in the middle of a countdown would make the display jump.

The displayed values must not shift in ordinary running. With 2.5 seconds left the present loop shows 2.5, 1.5 and 0.5 and then clears. Subtracting whole elapsed seconds from 2.5 gives the same three values at the same one-second spacing, and after the third second the remainder is -0.5, so the loop ends and the text is cleared. If I passed the continuous remainder or rounded it up, the formatter would probably print different digits, so I avoid both. A recovery time at or before serverTime makes the loop condition false on entry, so the text is cleared at once, as it is now, and the separate early exit becomes unnecessary.

The second half is keeping up with the club. Suppose energy stands at 4 of 5 with 40 seconds left and the club's energy becomes 5 without a redraw being requested. Today the panel goes on showing 4/5 beside a running timer until that timer runs out, and still shows 4/5 afterwards. On each step I want to redraw the figure and ask the same below-maximum question that decides whether a countdown starts at all. In this example the panel shows 5/5 and an empty timer within about a second.

If the recovery time itself has changed, the loop takes a new starting amount and a new clock reading and carries on. This check comes before the loop condition is tested again, so a new recovery time that arrives as the old one runs out leads straight into the next countdown. I restart only when the recovery time differs. Calling applayText from inside the coroutine would be shorter, but it would stop the very coroutine it runs in, and with a serverTime that has not moved it could start the same countdown over and over.

To share the drawing without touching the timer, the figure needs its own method, which applayText calls first. The format string and colour rule stay as they are. The stop-before-start order in applayText also stays, so there is still at most one coroutine writing the timer. Once a countdown has ended, a later drop in energy still needs a redraw from outside to bring the timer back, exactly as now; polling forever for that case is more than this panel needs.

Tests should pin the 2.5-second sequence, a pause at time scale zero, a stall of several seconds, energy reaching the maximum midway, and a recovery time that moves both midway and at the last step. An existing test clicks the controller's btn_, and that path is not involved. Two things still have to be checked: whether realtimeSinceStartup keeps running on the target devices while the app is suspended, and whether serverTime is refreshed together with energyTime, since the new starting amount relies on both being current.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's current energy against its current maximum. While energy is below that
- * maximum, it runs a once-per-second countdown to the club's stored recovery time. The display is
- * redrawn on enable and through ShowEnergy, and the sync action opens the energy exchange board.
+ * maximum, it runs a countdown to the club's stored recovery time. The countdown follows real
+ * elapsed time and once a second picks up changes to the club's energy, maximum and recovery
+ * time. The display is also redrawn on enable and through ShowEnergy, and the sync action opens
+ * the energy exchange board.
  */
 #region The underlying class library
 
@@ -41,12 +43,18 @@
         applayText();
     }
 
-	protected override void applayText()
+	// Writes only the energy figures, so a running countdown can refresh them without restarting.
+	private void drawEnergy()
 	{
 		// 货币值
 		text_.text = string.Format("<color={0}>{1}</color>/{2}",
                                    (DFCGM.current.PRIVORAPlayerClub.energy >=DFCGM.current.PRIVORAPlayerClub.fullEnergy ? "#00ff00" : "#ffffff") ,
 		                           DFCGM.current.PRIVORAPlayerClub.energy,DFCGM.current.PRIVORAPlayerClub.curMaxEnergy);
+	}
+
+	protected override void applayText()
+	{
+		drawEnergy();
 
         timeText_.text = "";
         // Stopping the previous countdown first keeps two coroutines from writing timeText_ at
@@ -54,27 +62,49 @@
         if (timeCoroutine_ != null)
             StopCoroutine(timeCoroutine_);
         // At or above curMaxEnergy no countdown starts, so the timer text stays empty.
-        if(DFCGM.current.PRIVORAPlayerClub.energy < DFCGM.current.PRIVORAPlayerClub.curMaxEnergy)
-            timeCoroutine_ = StartCoroutine(TimeCountDown(DFCGM.current.PRIVORAPlayerClub.energyTime));
+        if(isRecovering())
+            timeCoroutine_ = StartCoroutine(TimeCountDown());
 	}
 
-    private IEnumerator TimeCountDown(DateTime time)
+    private bool isRecovering()
+    {
+        return DFCGM.current.PRIVORAPlayerClub.energy < DFCGM.current.PRIVORAPlayerClub.curMaxEnergy;
+    }
+
+    private double secondsToRecovery()
     {
         // Remaining seconds are measured against the club's serverTime, not the local clock; a
         // recovery time at or before it clears the text at once.
-        double temp = (time - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds;
-        if (temp <= 0)
+        return (DFCGM.current.PRIVORAPlayerClub.energyTime - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds;
+    }
+
+    private IEnumerator TimeCountDown()
+    {
+        DateTime time = DFCGM.current.PRIVORAPlayerClub.energyTime;
+        double total = secondsToRecovery();
+        float startTime = Time.realtimeSinceStartup;
+        int passed = 0;
+        // The count drops by the whole seconds that really passed, whatever the time scale or
+        // frame rate; e.g. 2.5 seconds left shows 2.5, 1.5 and 0.5 before the text is cleared.
+        while(total - passed > 0)
         {
-            timeText_.text = "";
-            yield break;
-        }
-        // The count drops by one each second without re-reading serverTime; e.g. 2.5 seconds left
-        // shows 2.5, 1.5 and 0.5 before the text is cleared.
-        while(temp > 0)
-        {
-            timeText_.text = string.Format(DFCI.UIlocalize("体力恢复：{0}"),PRIVORAMath.TimeSecondToMMSS((float)temp));
-            yield return new WaitForSeconds(1);
-            temp--;
+            timeText_.text = string.Format(DFCI.UIlocalize("体力恢复：{0}"),PRIVORAMath.TimeSecondToMMSS((float)(total - passed)));
+            while (Time.realtimeSinceStartup - startTime < passed + 1)
+                yield return null;
+            passed = (int)(Time.realtimeSinceStartup - startTime);
+
+            // The club's data may have changed during that second.
+            drawEnergy();
+            if (!isRecovering())
+                break;
+            // Only a different recovery time starts the count again from serverTime.
+            if (DFCGM.current.PRIVORAPlayerClub.energyTime != time)
+            {
+                time = DFCGM.current.PRIVORAPlayerClub.energyTime;
+                total = secondsToRecovery();
+                startTime = Time.realtimeSinceStartup;
+                passed = 0;
+            }
         }
         timeText_.text = "";
     }
